Posting a history image opens the current and previous pictures from disk, but nothing in the method makes sure those files are closed again. If the previous picture is missing or unreadable, the call throws while the current picture is still open. On Windows the user then probably cannot replace, rename or delete that picture until the runtime happens to clean up. Every picture file opened for the post should be closed by the time the call ends, whether it succeeds, is refused or throws. The request, the returned result and the exceptions callers get should stay as they are.

The method opens up to two local pictures, one for CurrentImage and one for PreviousImage, each with a plain new FileStream held in a local variable. Those locals sit inside nested branches, and nothing around them closes the stream. The only things given a definite lifetime at the top of the method are the HttpClient and the request, as the comment there says. The streams are left to whatever ends up holding them.

The clearest failure comes from the order of the two opens. The current picture is opened first, and its comment already states that a missing or unreadable file throws and that the exception leaves the method. The same holds for the previous picture, except that by then currentStream may already be open. When the second constructor throws, control leaves the method and nobody calls Dispose on the first stream. It stays open until the garbage collector finalizes it, at no predictable time.

That matters because this FileStream constructor shares the file for reading only. While the handle lives, another program or this one cannot open the picture for writing, and Windows refuses to delete or rename it. Someone who mistypes the previous picture and then wants to re-export the current one would hit a sharing error on a file that has nothing wrong with it.

Take a current picture with id 0 and url C:\pics\a.jpg, which exists, and a previous picture with id 0 and url C:\pics\b.jpg, which does not, and assume both pass the url check. Today a.jpg opens, b.jpg raises FileNotFoundException, and a.jpg is still held afterwards. With the change the same FileNotFoundException reaches the caller, but a.jpg is closed on the way out. If b.jpg exists, both files are opened as now and both are closed when the method finishes. If both pictures carry a nonzero id, no file should be opened and there is nothing to close.

I considered relying on the request to clean up, by handing it the form data before the pictures are opened. That only works if ProgressHttpContent disposes the stream it is given, and that still has to be checked. It may well do so on the normal path, but I would rather not have the closing of a user's file depend on it. Wrapping each open in its own using block does not work either, because the stream has to outlive the branch and stay readable until the request has been sent.

So the method gets a small private owner, ImageFileStreams, which opens a picture, remembers the stream and closes everything it opened when it is disposed. It stands as an outer using directly above the one for HttpClient, which keeps the body at its present indentation. Being the outermost, it is disposed last, so the request and client are gone before the files close and no stream is pulled away from a send the client still owns. If the content class does dispose its stream, the second Dispose on a FileStream does nothing.

The open itself keeps the same mode and access, so a missing file, a denied file or a bad path raises the same exception at the same point. A stream is recorded only after its constructor returns, so a failed open leaves nothing half-registered. A timeout or network failure during the send also passes through the using, which covers the case where both files are open. The comment at the top of the method and the ones at the opens need to mention the closing, and the list needs its namespace import.

A test should use two temporary files and pin down the lock rather than the internals. With a valid current picture and a missing previous one, it should expect FileNotFoundException and then open the current file with FileShare.None, which succeeds only if no handle is left. A second case should let both pictures open, make the send fail, and check both files the same way.

@@ -8,6 +8,7 @@
  */
 using PelneZa;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,7 +26,9 @@
                 // null result.
                 WebResult result = null;
                 // The client and request are disposed when the method finishes, after the response
-                // has been read.
+                // has been read. The image files are closed last, once nothing can still be
+                // reading them, and also when the method is left by an exception.
+                using (ImageFileStreams imageFiles = new ImageFileStreams())
                 using (HttpClient httpClient = new HttpClient())
                 {
                     httpClient.Timeout = AlphaHolder.mosr1Cyhw(30d, AlphaHolder.Second);
@@ -72,7 +75,7 @@
                             {
                                 // Opening the path throws if the file is missing or unreadable,
                                 // and the exception propagates out of the method.
-                                FileStream currentStream = new FileStream(CurrentImage.url, FileMode.Open, FileAccess.Read);
+                                FileStream currentStream = imageFiles.Open(CurrentImage.url);
                                 // The stream length is passed up front so progress can be reported
                                 // against the full size. The current image reports through
                                 // OnUploadProgress.
@@ -92,7 +95,9 @@
                             }
                             else if (!CanyonHolder.mosr1Cyhw(PreviousImage.url, CanyonHolder.First) || !CanyonHolder.mosr1Cyhw(PreviousImage.url, CanyonHolder.Second))
                             {
-                                FileStream previousStream = new FileStream(PreviousImage.url, FileMode.Open, FileAccess.Read);
+                                // If this open throws, the current image's file is still closed
+                                // by imageFiles.
+                                FileStream previousStream = imageFiles.Open(PreviousImage.url);
                                 // Uses OnProgressReported rather than the upload callback used for
                                 // the current image.
                                 ProgressHttpContent previousContent = new ProgressHttpContent(1, 1, previousStream, previousStream.Length, DelegateCache.Instance.OnProgressReported);
@@ -115,6 +120,34 @@
                 }
                 return result;
             }
+
+            /*
+             * Owns the image files opened for one post. The streams have to outlive the branch
+             * that opens them, so they are collected here and closed together on disposal.
+             */
+            private sealed class ImageFileStreams : IDisposable
+            {
+                private readonly List<FileStream> openStreams = new List<FileStream>();
+
+                internal FileStream Open(string path)
+                {
+                    // Recorded only after the constructor returns, so a failed open leaves
+                    // nothing behind.
+                    FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                    openStreams.Add(stream);
+                    return stream;
+                }
+
+                public void Dispose()
+                {
+                    // Closing a stream that its form part has already closed does nothing.
+                    foreach (FileStream stream in openStreams)
+                    {
+                        stream.Dispose();
+                    }
+                    openStreams.Clear();
+                }
+            }
         }
     }
 }
